The ball critter's idle and sleep timing does not do what the class header promises. Sleep is meant to need ten seconds of near stillness, but it runs off the same clock as idle. A ball that creeps slowly for ten seconds, or drifts while the critter is already idle, drops off to sleep the moment it stops. The wait offsets set after an idle or a sleep ends are never read either, so a nudged critter dozes straight off again on the usual schedule. Sleep should need real stillness, and those back-offs should take effect.

Update drives both critter states from one timestamp, m_StartTime. beginIdle asks whether sqrSpeed is under 1.0 and more than m_IdleTime has passed since m_StartTime. beginSleep asks whether sqrSpeed is under 0.0001 and more than m_SleepTime has passed since that same m_StartTime. The timestamp is only refreshed in a few places. It restarts when idle ends, when sleep ends, and in the last branch of the else-if chain, which runs when the ball cannot move or sqrSpeed exceeds 0.1, and only if neither the sleeping nor the idle branch took the frame.

So the sleep test only checks stillness at the current instant. Its ten seconds are measured from the last time the ball went faster than 0.1, not from the moment it became still. Take a ball rolling at a squared speed of 0.05 from time zero. Nothing resets m_StartTime, because 0.05 is not above 0.1. Idle starts just after 5 seconds, since 0.05 is under 1.0. If the ball comes to rest at 9.9 seconds, the sleep condition holds a moment after 10 seconds, and the critter falls asleep after barely a tenth of a second of stillness. The header says sleep comes after 10 seconds of near stillness, so this is plainly not the intended behaviour.

The idle state makes the hole wider. While m_IsIdle is true, the idle branch or its exit branch takes every frame, so the final branch never runs. m_StartTime therefore freezes for as long as the ball stays under a squared speed of 1.0. A critter that went idle at 5 seconds can wander at 0.5 for minutes and then fall asleep on the first still frame. No stillness has been counted at all.

The second weakness sits right next to this. m_NextIdleOffset is set to 5.0 when idle ends, and m_NextSleepOffset to 10.0 when sleep ends. Neither is read anywhere in the timing tests. The names say what they were for: they lengthen the wait before the next episode, so a critter that was just disturbed does not settle straight back into the same animation. Since both concern when idle and sleep begin, I treat them as part of the same timing fix rather than a separate change.

For the stillness problem I give sleep its own clock, m_StillStartTime. It restarts on any frame where the ball cannot move or sqrSpeed is at or above the stillness limit. That happens whether or not the critter is idle, so beginSleep only turns true after m_SleepTime seconds of uninterrupted near stillness. I considered keeping one clock and resetting it on any motion while idle. That would break idle, because a ball easing along at 0.5 would keep restarting the clock that idle also depends on. Two clocks keep the two meanings apart.

The idle clock keeps its current behaviour, hysteresis included. I move its refresh out of the tail of the else-if chain into a test that runs at the top of every frame. It restarts whenever the ball cannot move, or when the critter is not idle and sqrSpeed is above 0.1. That is what the old final branch did, because that branch was only reached when the critter was neither sleeping nor idle. Keeping the idle exclusion keeps the existing band. Idle is entered after 5 seconds without going above 0.1, and it is only left once sqrSpeed reaches 1.0, the player steers or the ball goes inactive.

With the refresh moved up, the last else branch of the chain goes away. Whenever the ball cannot move, the still clock has just been set to the current time, so beginSleep is false. The ballCanMove guards in the chain stay anyway, so the intent reads plainly.

The three magic thresholds, 0.1, 1.0 and 0.0001, now appear in the clock updates as well as in the state tests. I name them as fields next to m_IdleTime and m_SleepTime, with their current values. The tests and the resets then read against the same numbers and cannot drift apart.

Waking needs some care. Today, when sleep ends, m_IsIdle is still true from before the critter fell asleep. On the next frame the idle-exit branch clears it, sets m_NextIdleOffset to 5 and restarts m_StartTime. I fold that into the wake branch itself. It clears m_IsIdle, sets the idle offset, restarts both clocks and sets the sleep offset. The visible result matches what happened a frame later before, and the new still clock does not carry a stale time through the wake.

The offsets are added to the waits in beginIdle and beginSleep. That leaves the question of when they go back to zero. If they were cleared when the delayed episode starts, they would be set again at its end, and every episode after the first would simply take longer. The rule I use instead is that they clear on any frame where the player is steering. That check runs after the chain, so a wake or idle exit caused by steering sets its offset and has it cleared in the same frame. The back-off therefore only lasts when the critter was disturbed by something other than the player, such as a bump or a slope rolling the ball, or the ball going inactive. Once the player takes control again, the normal 5 and 10 second schedule returns.

Now the examples under the new lines. The slow roll at 0.05 that stops at 9.9 seconds still goes idle just after 5 seconds. Sleep now waits until just after 19.9 seconds, because the still clock restarts on every frame until the ball stops. The idle critter drifting at 0.5 now needs a full ten still seconds after it stops. A ball nudged awake without steering needs ten seconds of slow motion before the next idle and twenty seconds of stillness before the next sleep.

Edge cases: sleep can now begin without idle having started first. With the idle offset at 5 and the sleep offset at 0, both waits run out after ten seconds of stillness, and the sleep branch wins because it is tested first. The existing comment about priority still holds in spirit. I reword it, because with the new offsets the claim that both conditions hold after exactly ten seconds is no longer always true. The header comment also describes a single timer, so it has to say that there are two clocks and that the back-offs exist.

A test should pin down several things. A still ball sleeps only after 10 seconds of continuous sqrSpeed under 0.0001. A slow roll that stops near the 10 second mark does not sleep early. Idle is kept at a squared speed of 0.5 and left at 1.0 or above. After a wake without steering, sleep needs 20 seconds. A single steering frame restores the 5 and 10 second waits. Awake must seed the new clock with Time.time, just as it does for m_StartTime, so the first sleep counts from startup.

@@ -1,9 +1,11 @@
 /*
  * Drives the critter riding the ball. Messages from the ball (bumps, level complete, fall out)
  * trigger animations and randomly chosen voice clips. Each Update reads the ball's recent velocity
- * to move the critter into idle and sleep states and back out. One timer, m_StartTime, restarts
- * whenever the ball moves fast enough or is steered. Idle begins after 5 seconds of slow motion
- * and sleep after 10 seconds of near stillness, and the sleep state is passed back to the ball
+ * to move the critter into idle and sleep states and back out. Two clocks drive this: m_StartTime
+ * restarts whenever the ball is steered or moves fast enough, and m_StillStartTime restarts
+ * whenever the ball is steered or moves at all. Idle begins after 5 seconds of slow motion and
+ * sleep after 10 seconds of near stillness. After an idle or a sleep ends, the next one waits an
+ * extra 5 or 10 seconds until the player steers again. The sleep state is passed back to the ball
  * with SetSleeping.
  */
 using UnityEngine;
@@ -18,10 +20,19 @@
 	float m_IdleTime = 5.0f;
 	float m_SleepTime = 10.0f;
 	
+	// Squared speed limits compared with the ball's recent velocity. Going faster than
+	// m_MovingSqrSpeed restarts the idle clock, idle lasts while the ball stays below
+	// m_SlowSqrSpeed, and anything at or above m_StillSqrSpeed restarts the sleep clock.
+	float m_MovingSqrSpeed = 0.1f;
+	float m_SlowSqrSpeed = 1.0f;
+	float m_StillSqrSpeed = 0.0001f;
+	
 	BallController m_Ball;
+	// Extra waits added after an idle or a sleep ends; cleared once the player steers again.
 	float m_NextIdleOffset;
 	float m_NextSleepOffset;
 	float m_StartTime;
+	float m_StillStartTime;
 	float m_IdleStartTime;
 	bool m_IsSleeping = false;
 	bool m_IsIdle = false;
@@ -59,6 +70,7 @@
 		// limit is 64.
 		m_OuchSpeedSqr = m_OuchSpeed * m_OuchSpeed;
 		m_StartTime = Time.time;
+		m_StillStartTime = Time.time;
 	}
 
 	void BallBumped(BallController.BumpInfo bump) {
@@ -107,11 +119,22 @@
 		
 		// Idle and sleep are only entered while the player is not steering and the ball is active.
 		bool ballCanMove = !m_Ball.IsSteering() && m_Ball.IsActive();
-		bool beginSleep = sqrSpeed < 0.0001f && Time.time > m_StartTime + m_SleepTime;
-		bool beginIdle = sqrSpeed< 1.0f && Time.time > m_StartTime + m_IdleTime;
-		
-		// Sleep is tested before idle so it takes priority: after 10 seconds of near stillness
-		// both conditions hold, and the sleeping branch wins.
+		
+		// The idle clock restarts whenever the ball is steered or inactive, or moves faster than
+		// m_MovingSqrSpeed while the critter is not already idle.
+		if(!ballCanMove || (!m_IsIdle && sqrSpeed > m_MovingSqrSpeed)){
+			m_StartTime = Time.time;
+		}
+		// The sleep clock restarts on any motion at all, idle or not, so sleep really needs
+		// m_SleepTime seconds of near stillness and not just a still moment after a slow roll.
+		if(!ballCanMove || sqrSpeed >= m_StillSqrSpeed){
+			m_StillStartTime = Time.time;
+		}
+		
+		bool beginSleep = Time.time > m_StillStartTime + m_SleepTime + m_NextSleepOffset;
+		bool beginIdle = sqrSpeed < m_SlowSqrSpeed && Time.time > m_StartTime + m_IdleTime + m_NextIdleOffset;
+		
+		// Sleep is tested before idle so it takes priority whenever both conditions hold.
 		if(ballCanMove && beginSleep){
 			if(!m_IsSleeping){
 				SleepingStarts();
@@ -120,8 +143,11 @@
 		}else if(m_IsSleeping){
 			SleepingEnds();
 			m_NextSleepOffset = 10.0f;
+			m_NextIdleOffset = 5.0f;
 			m_IsSleeping = false;
+			m_IsIdle = false;
 			m_StartTime = Time.time;
+			m_StillStartTime = Time.time;
 		}else if(ballCanMove && beginIdle){
 			if (!m_IsIdle) {
 				IdleStarts();
@@ -131,9 +157,11 @@
 			m_NextIdleOffset = 5.0f;
 			m_IsIdle = false;
 			m_StartTime = Time.time;
-		} else if (!ballCanMove || sqrSpeed > 0.1f)
-		{
-			m_StartTime = Time.time;
+		}
+		// Once the player takes the ball again the critter goes back to the normal schedule.
+		if(m_Ball.IsSteering()){
+			m_NextIdleOffset = 0.0f;
+			m_NextSleepOffset = 0.0f;
 		}
 		//Only Play the Animation in one direction. 
 		//This enforces the direction of the probolema, and does not allow the
